The path properties in AssetPath repeat themselves. The package bundle path spells out the same CDN result separately for iPhone, Android and Windows, the streaming assets path repeats one result for WebGL and Windows, the versioned download folder layout is written twice, and the version.txt location is written three times. A change to any of these rules has to be made in several spots, and a missed one gives a wrong path on one platform only. Each rule should be stated once. Every property must keep returning exactly the same string on every platform, and an unset VERSION_NAME must behave as it does today.

PackageBundlePath is a chain of if statements, each comparing Application.platform with one RuntimePlatform value. The iPhone, Android and Windows player branches all return string.Format(CdnUrl, FileConfig.ResVersion), character for character. The Windows copy sits apart from the other two, with the OSX branch in between, so the fact that three platforms share one rule only emerges after reading all of the branches. The explanatory comment about the CDN format string sits inside the iPhone branch alone, although it describes all three.

StreamingAssetsUrl has the same shape on a smaller scale. WebGL and Windows both return Application.streamingAssetsPath from separate branches, while iPhone, Android and OSX each append their own suffix to Application.dataPath. Anything else falls through to a combined path ending in StreamingAssets.

The download properties repeat layout instead of platform rules. DownloadBundlePath and DownloadBundlePathExt both combine persistentDataPath, a folder constant and VERSION_NAME, differing only in the constant. ResVersionPath, ResVersionPathExt and ConfigVersionPath each append the literal "version.txt" to a directory. None of this is wrong today. The weakness is that a rule such as where the version file lives has three homes, and nothing ties them together if one of them moves.

For the two platform properties I want a switch on Application.platform with stacked case labels. The iPhone, Android and Windows labels then share one return, and the CDN comment sits above the group it really describes. Every branch tests equality against a single distinct enum value, so the order of the tests carries no meaning, and grouping Windows with the mobile players cannot change which result is chosen. The old trailing return becomes the default label, so the editor and any unlisted platform still reach it.

The obvious smaller step is to join the three conditions with ||. That would remove the duplicate returns but keep the long chain and its repeated Application.platform comparisons. A lookup table from platform to path is the other candidate, but several of these values depend on things read at the moment of the call, such as FileConfig.ResVersion and GameSetting.Instance.Lang. A table would need delegates to preserve that, which is more machinery than five cases deserve. The switch evaluates only the selected branch, just as the chain does.

I also resist merging the two properties into one platform decision. They group platforms differently: Windows goes with the mobile players for package bundles, but with WebGL for streaming assets. Forcing a shared classification would hide that difference instead of removing repetition.

For the download folders I add a private helper, GetVersionedPath, that takes the folder name and combines it with persistentDataPath and VERSION_NAME in the same order as now. A second one, GetVersionFilePath, takes a directory and appends version.txt. A constant for the file name alone would remove the repeated literal but leave the repeated combining, and the rule worth stating once is that the file sits directly inside the directory. Both helpers are private, so the public surface of the class stays as it is.

The delicate point is VERSION_NAME. DownloadBundlePath throws when it is empty, and the comment in DownloadBundlePathExt says that property deliberately does not. It would be tempting to move the check into the shared helper, but that would make the Ext property start throwing. The guard therefore stays in DownloadBundlePath, ahead of the helper call, and the helper's comment says that it does not check. ResVersionPath evaluates DownloadBundlePath before anything else, so it still throws in the same situation, while ResVersionPathExt still does not pass through that guard.

Take the package path with CdnUrl equal to "base/{0}/" and a resource version of 15. On a Windows player the present code fails the iPhone, Android and OSX comparisons, reaches the fourth branch and returns "base/15/". With the switch, the WindowsPlayer label leads to the shared return and gives "base/15/" as well. In the editor with Lang at CN, the present code runs off the end of the chain and builds dataPath/../GameAssets/AssetBundles/IOS15/CN. The default label runs the same expression and gets the same path.

For streaming assets, suppose Application.dataPath is "/data/app/base.apk" on Android. Both forms concatenate "!/assets/" and yield "/data/app/base.apk!/assets/". On WebGL both return Application.streamingAssetsPath untouched. I keep plain concatenation where it is used now instead of switching to PathExtensions.Combine for uniformity, because Combine may normalise separators, and the trailing slash or the "!" join could then come out differently.

Exact strings matter to the callers. DownloadAssetUtil strips prefixes by the length of DownloadBundlePath and DownloadBundlePathExt plus one, and it replaces PackageBundlePath with an empty string inside file paths. A result that differed by even one separator would cut those relative names in the wrong place. That is why the helpers pass the same arguments in the same order to the same Combine method, and why I leave the format strings alone.

The helpers read persistentDataPath and VERSION_NAME on each call and hold nothing back. SceneInit assigns VERSION_NAME at runtime, so a value captured once could go stale or be null. With the version set to "1.2.0", DownloadBundlePath asks Combine for the persistent directory, ASSETBUNDLE_DIR and "1.2.0" both before and after, and ResVersionPath then adds version.txt beneath that. The tests reset private static fields by name through reflection, so I introduce no new static state and leave the existing fields as they are.

A test should mainly pin down the things this restructuring could disturb. With VERSION_NAME set, the three version file properties should equal their directory property combined with version.txt, and the two versioned folders should differ only in the folder constant. With VERSION_NAME null, reading DownloadBundlePath or ResVersionPath should throw, and reading DownloadBundlePathExt should behave as it did. That last case is the one most easily broken by a later tidy-up of the helper.

The platform cases are harder to cover automatically, because Application.platform reports whatever the tests run on, most likely the editor, which only exercises the default label. For the player labels I would rely on comparing each case with the branch it replaces, and then checking the two paths once on each shipped platform. Injecting the platform just for tests would widen the class for little gain, so I leave that out.

@@ -137,38 +137,29 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)  // iPhone平台
+            switch (Application.platform)
             {
                 // On iPhone, Android and Windows players the bundles come from the CDN. CdnUrl is
                 // a format string with {0} replaced by FileConfig.ResVersion, so "base/{0}/" with
                 // version 15 gives "base/15/".
-                return string.Format(CdnUrl, FileConfig.ResVersion);
-            }
-            if (Application.platform == RuntimePlatform.Android)      // Android平台
-            {
-                return string.Format(CdnUrl, FileConfig.ResVersion);
-            }
-            if (Application.platform == RuntimePlatform.OSXPlayer) // OSX平台            
-            {
-                return Application.dataPath + String.Format("/Data/{0}/IOS/", ASSETBUNDLE_LOCAL);
-            }
-            if (Application.platform == RuntimePlatform.WindowsPlayer) // Windows平台
-            {
-                return string.Format(CdnUrl, FileConfig.ResVersion);
-            }
-
-            if (Application.platform == RuntimePlatform.WebGLPlayer) {
-                return PathExtensions.Combine(Application.dataPath, "StreamingAssets/WebGL/");
-            }
-            
-            // Other platforms, such as the editor, use a local folder. For example, ResVersion 15
-            // and Lang CN give dataPath/../GameAssets/AssetBundles/IOS15/CN.
-            return PathExtensions.Combine(Application.dataPath,
-                    string.Format("../GameAssets/{0}/IOS{1}/{2}",
-                      ASSETBUNDLE_LOCAL,
-                      FileConfig.ResVersion,
-                      GameSetting.Instance.Lang.ToString()
-                      ));
+                case RuntimePlatform.IPhonePlayer:  // iPhone平台
+                case RuntimePlatform.Android:       // Android平台
+                case RuntimePlatform.WindowsPlayer: // Windows平台
+                    return string.Format(CdnUrl, FileConfig.ResVersion);
+                case RuntimePlatform.OSXPlayer:     // OSX平台
+                    return Application.dataPath + String.Format("/Data/{0}/IOS/", ASSETBUNDLE_LOCAL);
+                case RuntimePlatform.WebGLPlayer:
+                    return PathExtensions.Combine(Application.dataPath, "StreamingAssets/WebGL/");
+                default:
+                    // Other platforms, such as the editor, use a local folder. For example, ResVersion 15
+                    // and Lang CN give dataPath/../GameAssets/AssetBundles/IOS15/CN.
+                    return PathExtensions.Combine(Application.dataPath,
+                            string.Format("../GameAssets/{0}/IOS{1}/{2}",
+                              ASSETBUNDLE_LOCAL,
+                              FileConfig.ResVersion,
+                              GameSetting.Instance.Lang.ToString()
+                              ));
+            }
         }
     }
 
@@ -185,27 +176,20 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)  // iPhone平台
-            {
-                return Application.dataPath + "/Raw/";
-            }
-            if (Application.platform == RuntimePlatform.Android)      // Android平台 安卓平台，这里返回存储文件夹路径
-            {
-                return Application.dataPath + "!/assets/";
-            }
-            if (Application.platform == RuntimePlatform.OSXPlayer) // OSX平台            
-            {
-                return Application.dataPath + String.Format("/Data/{0}/", ASSETBUNDLE_LOCAL);
-            }
-            if (Application.platform == RuntimePlatform.WebGLPlayer) {
-                return Application.streamingAssetsPath;
-            }
-            if (Application.platform == RuntimePlatform.WindowsPlayer) // Windows平台
-            {
-                return Application.streamingAssetsPath;
-            }
-
-            return PathExtensions.Combine(Application.dataPath, "StreamingAssets");
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:  // iPhone平台
+                    return Application.dataPath + "/Raw/";
+                case RuntimePlatform.Android:       // Android平台 安卓平台，这里返回存储文件夹路径
+                    return Application.dataPath + "!/assets/";
+                case RuntimePlatform.OSXPlayer:     // OSX平台
+                    return Application.dataPath + String.Format("/Data/{0}/", ASSETBUNDLE_LOCAL);
+                case RuntimePlatform.WebGLPlayer:
+                case RuntimePlatform.WindowsPlayer: // Windows平台
+                    return Application.streamingAssetsPath;
+                default:
+                    return PathExtensions.Combine(Application.dataPath, "StreamingAssets");
+            }
         }
     }
 
@@ -213,7 +197,7 @@
     {
         get
         {
-            return PathExtensions.Combine(DownloadBundlePath, "version.txt");
+            return GetVersionFilePath(DownloadBundlePath);
         }
     }
 
@@ -232,7 +216,7 @@
             {
                 throw new Exception("AssetPath.VERSION_NAME 不能为空, 请先赋值!");
             }
-            return PathExtensions.Combine(persistentDataPath, ASSETBUNDLE_DIR, VERSION_NAME);
+            return GetVersionedPath(ASSETBUNDLE_DIR);
         }
     }
 
@@ -241,7 +225,7 @@
     {
         get
         {
-            return PathExtensions.Combine(DownloadBundlePathExt, "version.txt");
+            return GetVersionFilePath(DownloadBundlePathExt);
         }
     }
     /// <summary>
@@ -252,8 +236,26 @@
         get
         {
             // Unlike DownloadBundlePath, this does not throw when VERSION_NAME is empty.
-            return PathExtensions.Combine(persistentDataPath, ASSETBUNDLE_DIREXT, VERSION_NAME);
-        }
+            return GetVersionedPath(ASSETBUNDLE_DIREXT);
+        }
+    }
+
+
+    /// <summary>
+    /// persistentDataPath/directoryName/VERSION_NAME, the layout shared by both bundle folders.
+    /// VERSION_NAME is not checked here; a property that must not run without it checks first.
+    /// </summary>
+    private static string GetVersionedPath(string directoryName)
+    {
+        return PathExtensions.Combine(persistentDataPath, directoryName, VERSION_NAME);
+    }
+
+    /// <summary>
+    /// Path of the version file that sits directly inside the given directory.
+    /// </summary>
+    private static string GetVersionFilePath(string directory)
+    {
+        return PathExtensions.Combine(directory, "version.txt");
     }
 
 
@@ -261,7 +263,7 @@
     {
         get
         {
-            return PathExtensions.Combine(DownloadConfigPath, "version.txt");
+            return GetVersionFilePath(DownloadConfigPath);
         }
     }
 
